Reading a factory record from an RfMiniLogger with factory id 2 and writing it back does not give back the same bytes. The two bytes between the end test date and EEPROMEntriesVersion are thrown away on read and always written as zeros. So a plain read, change one field, write cycle silently wipes whatever the device held there. The record should keep those two bytes as read and write them back unchanged. A caller who really wants them cleared should still be able to ask for the zero filler explicitly. The payload layout must stay exactly as it is.

Today DeserializeReadAnswer walks the payload in a fixed order. After EndtestDate it calls ms.ReadBYTE() twice without storing the result, then reads EEPROMEntriesVersion. SerializeWriteParameter mirrors that order and puts ms.Write((byte)0) twice in the same two positions. The comments there already admit the weakness: the values "cannot be written back", and "whatever those bytes held in a read payload is replaced by zeros on write". The class describes itself as converting the record to and from bytes, but that conversion is lossy in exactly those two positions.

This matters because the usual way to change one factory field is to read the record, adjust it and write it back with WriteFactory. For example, a technician updates EndtestId. The EEPROMEntriesVersion comment notes that in the Adc variant the same two positions hold AdcRDivider and AdcType. So these bytes are probably not always garbage on a real device, and zeroing them as a side effect of an unrelated edit is the kind of thing nobody notices until much later.

The fix that follows from the code is to remember the two bytes. I add two public byte properties, ReservedByte1 and ReservedByte2, next to the other fields and in payload order. DeserializeReadAnswer assigns the two ReadBYTE() results to them instead of dropping them. SerializeWriteParameter writes them back with the same ms.Write(byte) overload it already uses for the filler and for EEPROMEntriesVersion. The payload keeps its length and field order, so the device protocol is untouched. Only the content of those two positions changes, and only when they were read with a non-zero value.

I name them as reserved bytes rather than AdcRDivider and AdcType on purpose. This record belongs to the plain RfMiniLogger with factory id 2. Giving the positions the Adc meaning here would claim a meaning the firmware of this device may not give them, and it would blur the line between this class and its Adc sibling. The class only needs to carry the values faithfully, not interpret them.

I also considered keeping the bytes in a private field with no public surface. That would fix the round trip, but nobody could inspect the values, and nobody could deliberately reset them. So there is a third addition, a bool ZeroReservedBytesOnWrite, false by default. When it is true, SerializeWriteParameter writes the two zeros exactly as it does today, whatever the reserved properties hold. This keeps the old behaviour reachable for a caller that, for instance, wants to wipe leftovers from an earlier Adc configuration. The caller does not have to remember to clear both properties. DeserializeReadAnswer does not touch the flag, so reading a record never changes what the caller asked for on write.

Take a payload whose two positions after EndtestDate hold 0x05 and 0x02, followed by an EEPROMEntriesVersion of 0x03. Under the present lines, reading and then serializing gives ...0x00, 0x00, 0x03 at the tail. Under the new lines the tail is ...0x05, 0x02, 0x03, identical to what was read. With ZeroReservedBytesOnWrite set to true it is again ...0x00, 0x00, 0x03. For an object built from scratch and never deserialized, both reserved properties default to 0 and the flag defaults to false, so the output is the same two zeros as today. Callers that build records themselves therefore see no difference.

Some documentation has to follow. The header comment says the record appends "two unused ones". It now has to say the two bytes are kept as read and written back, unless zeroing is requested. The comments inside both methods claim the values cannot be written back and are replaced by zeros; both become false and get rewritten. The EEPROMEntriesVersion summary stays correct about the offset. I extend it to point at the two new properties, so a reader finds where the preceding bytes now live.

There is one edge case worth thinking through. If something reflects over public properties to display or copy factory data, three new properties will show up there. That is probably harmless and arguably useful, since the reserved bytes become visible, but it still has to be checked. Short payloads behave exactly as before, because the number and order of ReadBYTE() calls do not change. Whatever ReadBYTE does at the end of the stream, it now happens with the value stored rather than dropped.

A test should pin down the round trip. Build a byte array with distinctive non-zero values in the two reserved positions, deserialize it and serialize again, then assert the result equals the input byte for byte. A second case sets ZeroReservedBytesOnWrite on the same deserialized object and asserts that only those two positions become zero, with EEPROMEntriesVersion and every earlier field unchanged. A third case serializes a freshly constructed object and checks that the reserved positions are zero and the total length matches the previous output. That guards the layout against accidental shifts.

I keep the change confined to this class. The interfaces it implements and the attributes that tie it to ReadFactory and WriteFactory stay as they are. Nothing outside needs to know about the reserved bytes for the round trip to become lossless.

@@ -1,8 +1,9 @@
 /*
  * Holds the factory record of an RfMiniLogger with factory id 2 and converts it to and from a byte
  * payload tagged only for the Rf ReadFactory and WriteFactory commands. It keeps the factory id 1
- * fields and appends three bytes: two unused ones and EEPROMEntriesVersion. Reading and writing
- * share one field order.
+ * fields and appends three bytes: two reserved ones and EEPROMEntriesVersion. Reading and writing
+ * share one field order. The two reserved bytes are kept as read and written back unchanged,
+ * unless ZeroReservedBytesOnWrite asks for them to be written as zeros.
  */
 using System;
 using System.IO;
@@ -30,9 +31,24 @@
         public override byte EndtestId { get; set; }
         public override DateTime EndtestDate { get; set; }
         /// <summary>
+        /// First byte after EndtestDate. This record gives it no meaning of its own; it is kept as
+        /// read so that writing the record back does not change it.
+        /// </summary>
+        public byte ReservedByte1 { get; set; }
+        /// <summary>
+        /// Second byte after EndtestDate. This record gives it no meaning of its own; it is kept as
+        /// read so that writing the record back does not change it.
+        /// </summary>
+        public byte ReservedByte2 { get; set; }
+        /// <summary>
+        /// When true, SerializeWriteParameter writes zeros in place of ReservedByte1 and
+        /// ReservedByte2. Defaults to false, so the reserved bytes are written back as they are.
+        /// </summary>
+        public bool ZeroReservedBytesOnWrite { get; set; }
+        /// <summary>
         /// This is the third byte after EndtestDate, the same position EEPROMEntriesVersion has in
         /// FactoryData_V2_RfMiniLoggerAdc, where the two bytes before it hold AdcRDivider and
-        /// AdcType.
+        /// AdcType. Here those two bytes are held in ReservedByte1 and ReservedByte2.
         /// </summary>
         public byte EEPROMEntriesVersion { get; set; }
 
@@ -52,10 +68,10 @@
                 this.AdjustDate = ms.ReadDateTime();
                 this.EndtestId = ms.ReadBYTE();
                 this.EndtestDate = ms.ReadDateTime();
-                // These two bytes are read and discarded to keep EEPROMEntriesVersion at its
-                // offset. Their values are not stored, so they cannot be written back.
-                ms.ReadBYTE();
-                ms.ReadBYTE();
+                // These two bytes sit between EndtestDate and EEPROMEntriesVersion. They are kept
+                // so that a record read from a device can be written back without losing them.
+                this.ReservedByte1 = ms.ReadBYTE();
+                this.ReservedByte2 = ms.ReadBYTE();
                 this.EEPROMEntriesVersion = ms.ReadBYTE();
             }
         }
@@ -79,10 +95,18 @@
 
                 ms.WriteByte(this.EndtestId);
                 ms.Write(this.EndtestDate);
-                // Zero filler for the two positions skipped on read: whatever those bytes held in
-                // a read payload is replaced by zeros on write.
-                ms.Write((byte)0);
-                ms.Write((byte)0);
+                // The two reserved positions carry the bytes kept on read, unless
+                // ZeroReservedBytesOnWrite asks for zero filler instead.
+                if (this.ZeroReservedBytesOnWrite)
+                {
+                    ms.Write((byte)0);
+                    ms.Write((byte)0);
+                }
+                else
+                {
+                    ms.Write(this.ReservedByte1);
+                    ms.Write(this.ReservedByte2);
+                }
                 ms.Write(this.EEPROMEntriesVersion);
                 return ms.ToArray();
             }
